A truck gives no sign of what it is doing. It may pick a target wood, pick it up, deliver it, or stop because no untaken wood is left on Industry ground. All of this happens silently. When a truck sits still or the team's XP stops rising, nothing tells you whether it has no target, is stuck returning, or was never in wood-collecting mode. Debug builds should report each of these state changes once per change, not every frame, and tag each report with the truck it came from. Each truck should also expose how many loads it has delivered.

Each frame, `DoLogic` first moves the truck by its old speed. In `CollectWood` mode it then does one of two things. If the truck is not returning, it scans every wood resource for the closest untaken one on an Industry tile and steers toward it. It takes that wood once it is within 10 units, or stops dead if there is none. If the truck is returning, it steers back to `initPosition` and adds `Team.industryXPperWood` to the team's XP once within 10 units. None of these transitions leaves a trace. A truck that halts looks exactly like a truck that has arrived, and nothing tells them apart while the game runs.

That makes the usual failures hard to see. Wood might sit on a tile that is not Industry. Another truck might take the target first, so the choice flips. The truck might never get within 10 units of home, so it never delivers. Each case only shows up as missing XP or a truck parked somewhere. The code already knows the answer at each of these points, because each sits at a clearly marked branch. It just does not say so.

I want one line of output per state change. The events are: creation, choosing a new target, taking a load, finding nothing to collect, and delivering. Logging every frame would bury all of this, because the target scan runs every frame and reselects the same wood again and again. So the truck needs a little memory. It remembers the resource it last announced (`lastTarget`) and whether it has already reported being idle (`idleReported`). The target line is written only when the chosen resource differs from `lastTarget`. The idle line is written only on the first idle frame. Picking a target again clears `idleReported`, so a later idle stretch is reported again.

For output I use `System.Diagnostics.Debug.WriteLine` behind a small private `log` helper that prefixes `"Truck <id>: "`. `Debug.WriteLine` is marked conditional on `DEBUG`, so in release builds the call inside `log` is compiled away, though the `log` calls and their string concatenations still run. The per-frame cost is then only the bookkeeping on the new fields, which matters because trucks run every frame. Another option is the XNA console or an on-screen overlay. But `draw` only renders the truck sprite, and turning it into an overlay is a larger and different change. A debugger output line is the lightest tool that answers "what is this truck doing".

Several trucks can exist at once, since each click in BIAS adds a new `Truck(worldMouse)`. The lines are useless unless they say which truck wrote them. I add a static counter and a public readonly `truckId`, assigned in the constructor. Tests also build trucks and pick the last one out of the object manager. Because of that, the id keeps increasing across trucks and test cases and is never reset, so a test must not rely on its exact value.

I also add a public `woodDelivered` count with a private setter. It goes up at the same point where team XP is awarded. A truck's throughput can then be checked directly, without working backwards from team XP, which every truck adds to. The delivery line prints this count along with the team's new XP. Both come after the existing `Bias.team.XP += Team.industryXPperWood`, so the order of effects does not change.

Here is an example. A truck is created at (0,0) and wood sits at (30,40) on an Industry tile. On the first frame today, the truck just starts moving with no output. With the change, a debug build prints "Truck 0: created at {X:0 Y:0}, mode CollectWood" at construction. On the first logic frame it prints "Truck 0: heading for wood at {X:30 Y:40}, distance 50.0". The following frames reselect the same resource, so they print nothing. When the distance drops below 10, the truck prints "took wood at {X:30 Y:40}, returning to {X:0 Y:0}" and clears `lastTarget`. The next time it comes within 10 units of home, it prints "delivered wood #1, team XP now ..." with the updated value. If no Industry wood is left, it prints "no untaken wood on Industry ground, stopping at ..." once and then stays silent until a target appears.

Clearing `lastTarget` on pickup and when idle matters for one edge case. Suppose the same resource object could become the target again after the truck dropped it. It would still be announced, because clearing the remembered target resets the comparison. Comparison is by reference, as with the existing `closestWood != null` checks. A different resource at the same position therefore still counts as a new target, which is what I want. A target switch caused by another truck taking the wood first also shows up as a new "heading for" line. That is exactly the race I most want to see.

Game behaviour stays the same. The speed update, the 10-unit thresholds, the `taken` flag, `removeResource`, `returning` and the XP award all run exactly as before and in the same order. The only new code inside `DoLogic` is bookkeeping on the new fields plus the debug writes. The `CollectOre` path is untouched. `mode` is private, is set only in the constructor and is now included in the creation line, so a truck in the wrong mode can be spotted from its first line. The file header gains a sentence saying what is reported and that it only appears in debug builds. No existing comment becomes false.

For tests, the useful fact to pin down is the delivery counter. A truck placed next to an Industry wood resource, stepped with `DoLogic(0.25f)` until it has taken the wood and returned, should end with `woodDelivered` equal to 1. The team's XP should rise by exactly `Team.industryXPperWood`, as before. A second check is that a truck with no eligible wood keeps `woodDelivered` at 0 and ends with zero speed. Debug output itself is not something the tests should assert on.

@@ -4,8 +4,12 @@
  * it on arrival and turns back. Reaching initPosition again clears returning and adds
  * industryXPperWood to the team's XP. The position update runs first, so a speed chosen this frame
  * moves the truck on the next frame.
+ *
+ * In debug builds each truck reports its state changes (creation, a new target, taking wood,
+ * running out of wood, delivering) once per change, tagged with its truckId.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +24,13 @@
         TruckMode mode;
         public bool returning;
         public Vector2 initPosition;
+        static int nextTruckId = 0;
+        public readonly int truckId;
+        public int woodDelivered { get; private set; }
+        // Last wood announced as a target and whether running out of wood was already
+        // reported, so the log shows changes instead of repeating every frame.
+        Resource lastTarget;
+        bool idleReported;
 
         public Truck(Vector2 position)
         {
@@ -28,6 +39,18 @@
             mode = TruckMode.CollectWood;
             returning = false;
             initPosition = position;
+            truckId = nextTruckId++;
+            woodDelivered = 0;
+            lastTarget = null;
+            idleReported = false;
+            log("created at " + position + ", mode " + mode);
+        }
+
+        // Writes one diagnostics line tagged with this truck's id; like all Debug output it is
+        // compiled out of release builds.
+        void log(string message)
+        {
+            Debug.WriteLine("Truck " + truckId + ": " + message);
         }
 
         public override void DoLogic(float deltaTime)
@@ -64,21 +87,35 @@
 
                     if (closestWood != null)
                     {
+                        if (closestWood != lastTarget)
+                        {
+                            log("heading for wood at " + closestWood.position + ", distance " + closestDistance.ToString("0.0"));
+                            lastTarget = closestWood;
+                        }
+                        idleReported = false;
                         setMoveTo(closestWood.position, truckSpeed);
                         // Within 10 units it takes the wood: marking it taken and removing it
                         // keeps other trucks and seekers off it, and returning switches to the
                         // trip back.
                         if (closestDistance < 10)
                         {
+                            log("took wood at " + closestWood.position + ", returning to " + initPosition);
                             closestWood.taken = true;
                             MapManager.woodResource.removeResource(closestWood);
                             returning = true;
+                            lastTarget = null;
                         }
                     }
                     else
                     {
                         // No wood left on Industry ground: the truck stops where it is.
                         speed = Vector2.Zero;
+                        if (!idleReported)
+                        {
+                            log("no untaken wood on Industry ground, stopping at " + position);
+                            idleReported = true;
+                        }
+                        lastTarget = null;
                     }
                 }
                 else
@@ -92,6 +129,8 @@
                     {
                         returning = false;
                         Bias.team.XP += Team.industryXPperWood;
+                        woodDelivered++;
+                        log("delivered wood #" + woodDelivered + ", team XP now " + Bias.team.XP);
                     }
                 }
             }
